A drawing note can open with a quoted notice from the standards register, and the plan result can hand that notice over by itself. It cannot hand over the rest of the note. Anyone who shows the notice once, as a batch does, must then repeat it with every drawing or cut it out by hand.

Make the note also available without its notice and the blank lines after it, with uniform line endings. It should be null when there is no note and empty when the note is only a notice. The existing notice, the note itself and the serialised result must stay as they are.

LeadingNotice reads Markdown, turns "\r\n" into "\n", splits on "\n" and collects lines for as long as they start with '>'. It gives those lines joined, or null when there are none. Nothing beside it gives the complement, the note from the first unquoted line onwards. The knowledge of where the notice ends is used inside that getter and then thrown away.

That matters because the notice is meant to be lifted out. The drafting batch keeps the first one it meets with `PlanNotice ??= planned.LeadingNotice`, so it holds one notice for a whole run. If it then prints each drawing's Markdown, which is probably what it wants to do, the same quoted lines come back with every item. The result is the right place to offer the remainder, since it already decides what counts as notice.

A caller cannot safely do the cutting with what it has. For "> a\r\n> b\r\n\r\nbody" the present getter gives "> a\n> b", which is seven characters, while the same two lines take eight in the raw note. Slicing Markdown at the notice's length leaves a stray "b" in front, and testing whether Markdown starts with the notice fails because the line endings differ. Each caller would have to repeat the normalising and the '>' test, and any difference in that copy would lose or double a line.

So I add a second computed property, MarkdownBody, and let both properties draw on the same two small helpers: one that splits the note into lines with uniform endings, one that says whether a line is quoted. I prefer this to a second copy of the chain in the new getter, because the two answers only fit together while they agree on where the notice stops. Trimming Markdown itself is no alternative: it is serialised under "markdown", and whoever reads that field expects the whole note, notice included.

With the example above, LeadingNotice still gives "> a\n> b", and MarkdownBody gives "body". The blank line between them only separates the quote from the text, so it goes with the notice. For "\n# Plate\n" there is no notice, because the first line is blank; LeadingNotice stays null, and the body is "\n# Plate\n", blank first line and all. I skip blank lines only when a notice was actually taken off, so a note without one loses nothing.

Two quoted blocks with a blank line between them need a decision. For "> a\n\n> b\n\nbody" LeadingNotice stops at the blank line and gives "> a". The body is then "> b\n\nbody", so the second block still reaches the reader. Swallowing every quoted block at the front would hide text that LeadingNotice never returned, and widening LeadingNotice would change what the batch gets today. Leaving the boundary where it is means that only separating blank lines are in neither part.

Null and empty need to stay apart. Markdown is null on every outcome but "ok", and there the body is null as well, so a caller can tell that no note exists. A note such as "> a\n" is a real note with nothing after its notice, and its body is the empty string. The shared split still treats a missing note as empty text, which keeps LeadingNotice null in that case. The new property carries JsonIgnore like its neighbour, so the serialised result gains no field.

Tests should pin the pair together for a "\r\n" note with a notice, a note without one that starts with a blank line, a note that is all notice, two separated quoted blocks, and a failed result with no note. One further test should serialise an "ok" result and check that neither computed property appears in it. The comments on Markdown and LeadingNotice should point to the new property, since that is where someone looking for the remainder will start.

@@ -33,7 +33,8 @@
     /// </summary>
     [JsonPropertyName("validationReport")] public DrawingPlanValidationReport? ValidationReport { get; init; }
     /// <summary>
-    /// Null on every outcome but "ok", so LeadingNotice is null there too.
+    /// The whole note, notice included. Null on every outcome but "ok", so LeadingNotice and
+    /// MarkdownBody are null there too.
     /// </summary>
     [JsonPropertyName("markdown")] public string? Markdown { get; init; }
 
@@ -55,7 +56,7 @@
     /// The register putting itself forward, one line per line of the block the writer
     /// leads every drawing note with, in the order they were prepended. Each block is a
     /// blockquote ">" at the front of the note, which is the part of the note that
-    /// renders. Null when nothing forwarded itself.
+    /// renders. Null when nothing forwarded itself. MarkdownBody is the note without it.
     /// </summary>
     [JsonIgnore]
     public string? LeadingNotice
@@ -64,16 +65,37 @@
         // gives "> a\n> b".
         get
         {
-            // Line endings are made uniform before the split, so a stray "\r" does not trail each
-            // quoted line. Collecting stops at the first line not starting with '>', so a blank
-            // first line yields nothing.
-            var quoted = (Markdown ?? "")
-                .Replace("\r\n", "\n")
-                .Split('\n')
-                .TakeWhile(line => line.StartsWith('>'))
-                .ToList();
+            // Collecting stops at the first line not starting with '>', so a blank first line
+            // yields nothing.
+            var quoted = NoteLines().TakeWhile(IsQuoted).ToList();
             // Null rather than empty, so callers can test for a notice with a null check.
             return quoted.Count > 0 ? string.Join("\n", quoted) : null;
+        }
+    }
+
+    /// <summary>
+    /// The note without the lines LeadingNotice returns, for a reader who has already been shown
+    /// them. Line endings are "\n" throughout. Null when Markdown is null, and empty when the note
+    /// is nothing but notice.
+    /// </summary>
+    [JsonIgnore]
+    public string? MarkdownBody
+    {
+        get
+        {
+            if (Markdown is null)
+            {
+                return null;
+            }
+
+            var lines = NoteLines();
+            var quoted = lines.TakeWhile(IsQuoted).Count();
+            // Blank lines after a notice only set it apart from the body, so they go with it. A
+            // note without a notice keeps its blank first lines.
+            var body = quoted > 0
+                ? lines.Skip(quoted).SkipWhile(string.IsNullOrWhiteSpace)
+                : lines;
+            return string.Join("\n", body);
         }
     }
 
@@ -146,4 +168,11 @@
             Success = false,
             Message = message
         };
+
+    // Line endings are made uniform before the split, so a stray "\r" does not trail each line.
+    private string[] NoteLines() => (Markdown ?? "").Replace("\r\n", "\n").Split('\n');
+
+    // The one test for a notice line, so LeadingNotice and MarkdownBody part the note at the same
+    // place.
+    private static bool IsQuoted(string line) => line.StartsWith('>');
 }
